Each character asks the player for an opinion about another guest only once per game. After the first question is queued, characterQuestion stays set and nothing in the character clears it. Question interest keeps rising back to the maximum, but no further question ever comes, so the "what do you think of…" exchanges stop early in a long game.

I want an opt-in setting that lets a character ask again once the player has answered its current question. Repeat questions should not ask about someone the player has already given it an opinion on. With the setting off, behaviour must stay exactly as it is today.

Today UpdateDecisionVariables raises interestInCharacter by 0 to 39 each cycle. When it reaches QUESTION_INTEREST_MAX and characterQuestion is false, the method builds a list of living guests other than itself. It picks one of them, queues WhatDoYouThinkOf for that guest in messageList and sets characterQuestion to true. The action attached in WhatDoYouThinkOf only sets interestInCharacter back to 0. It never touches characterQuestion, and nothing else in the character does either. The flag is a one-way latch, so each character queues at most one opinion question for the whole game.

Because of that, the rest of the interest machinery keeps working for nothing. After an answer, question interest climbs again. It needs at least three cycles, because three rises of at most 39 are the minimum to get from 0 back to the cap of 100. Then it sits at 100 with no effect.

I want this to be opt-in, because the present one-question pacing may be deliberate and the simulation tests depend on current behaviour. A public static bool next to scatterDistance and frameScale fits the file's existing tuning knobs. Its default of false leaves every current path untouched. With it off, the new code changes nothing: the filter is skipped and the reset condition is never true.

The obvious place to clear the flag is the same action that already resets interestInCharacter. There is a catch, though. WhatDoYouThinkOf is also used inside GetMessage, for the neutral-trust branch of "Do you trust...?". If any answer from that submenu cleared characterQuestion while a queued question was still waiting in messageList, a second question could pile up behind the first. To prevent that, I keep a private pendingQuestion holding the message UpdateDecisionVariables last queued. The lambda in WhatDoYouThinkOf captures its own output. It clears characterQuestion, and pendingQuestion with it, only when that output is the pending one and the setting is on. C# allows the capture because output is assigned before the lambda is built.

Asking again only makes sense if the question is new. The player's memory entry already tracks knownOpinions, and both answer callbacks that commit to an opinion add the character to it. So, with the setting on, I drop characters already in Memory[player].knownOpinions from the candidate list before the random pick. If that empties the list, the existing Count check queues nothing and characterQuestion stays false. Interest is then still at the cap, so the next cycle simply tries again, for example after someone new has been talked about.

One edge case is player, which is null until GetMessage has run once on this character. I guard the filter with player != null. Before that first call there can be no answered question anyway. I also leave the earlier Memory.ContainsKey early-out alone. The GetMessage path that consumes a queued message but is then backed out of works as before: the question stays pending and the flag stays set. Does AddActionToLastMessage fire for every answer, including "I don't really know."? That probably depends on Message and still has to be checked. If it does, that answer re-arms questioning without adding anyone to knownOpinions, so the same character can be asked about again later, which seems fair for a non-answer.

Here is an example. A guest's interest hits 100 and it queues a question about C. The player answers "I trust them." The action sets interest to 0 and C joins knownOpinions. Today characterQuestion stays true forever after, and no later cycle queues anything. With the setting on, characterQuestion becomes false. At least three cycles later, interest is back at 100 and the guest asks about some living guest other than C. Once opinions about all of them are known, it stops asking.

A test should enable the flag and reset it afterwards, because it is static. It should force a cycle the way the existing tests do, by setting frameCounter to frameScale - 1, with interest at the cap, and assert that a question is queued. After answering it, characterQuestion should be false, and the next queued question should never target the answered character. A second test with the flag off should pin that characterQuestion stays true after answering.

@@ -26,6 +26,12 @@
     /// frameCounter reaches this value.
     /// </summary>
     public static int frameScale = 1000;
+    /// <summary>
+    /// When true, answering the opinion question a character queued lets it queue another in a
+    /// later cycle, and it no longer asks about characters the player already gave an opinion on.
+    /// When false, characterQuestion stays set after the first queued question.
+    /// </summary>
+    public static bool repeatOpinionQuestions = false;
 
     public bool isAlive = true;
     public float speed = 2f;
@@ -97,6 +103,11 @@
     private int interestInFollowing;
     private int interestInCharacter;
     public bool characterQuestion;
+    /// <summary>
+    /// The opinion question UpdateDecisionVariables last queued; answering it clears
+    /// characterQuestion when repeatOpinionQuestions is on.
+    /// </summary>
+    private Message pendingQuestion;
 
     /// <summary>
     /// Queued dialogue such as opinion questions; GetMessage offers the oldest entry in place of
@@ -203,7 +214,8 @@
             // WhatDoYouThinkOf sets it back to 0.
             interestInCharacter = Mathf.Clamp(interestInCharacter + UnityEngine.Random.Range(0, 40), 0, QUESTION_INTEREST_MAX);
 
-            // While characterQuestion is set, no further opinion question is queued.
+            // While characterQuestion is set, no further opinion question is queued; it is only
+            // cleared again when repeatOpinionQuestions is on and the queued question is answered.
             if (interestInCharacter == QUESTION_INTEREST_MAX && !characterQuestion)
             {
                 var characters = new List<CharacterProfile>(GameManagement.GetCharacters(true));
@@ -227,9 +239,15 @@
                     }
                 }
 
+                // With repeated questions on, characters whose opinion the player has already
+                // shared are left out, so the same question is not asked twice.
+                if (repeatOpinionQuestions && player != null)
+                    characters.RemoveAll(c => Memory[player].knownOpinions.Contains(c.Context));
+
                 if (characters.Count > 0)
                 {
-                    messageList.Add(WhatDoYouThinkOf(characters[UnityEngine.Random.Range(0, characters.Count)].Context));
+                    pendingQuestion = WhatDoYouThinkOf(characters[UnityEngine.Random.Range(0, characters.Count)].Context);
+                    messageList.Add(pendingQuestion);
 
                     characterQuestion = true;
                 }
@@ -555,10 +573,17 @@
         var output = new Message(this, msg, l);
 
         // The attached action resets question interest to 0, so a new question must build up
-        // again.
+        // again; when this is the queued opinion question and repeatOpinionQuestions is on, it
+        // also clears characterQuestion so a later cycle may queue another.
         output.AddActionToLastMessage((data) => 
             {
                 this.interestInCharacter = 0;
+
+                if (repeatOpinionQuestions && pendingQuestion == output)
+                {
+                    characterQuestion = false;
+                    pendingQuestion = null;
+                }
             });
 
         return output;
